The customization flow fails silently in several places, and the console gives almost nothing to go on. A click made while something is loading does nothing and says nothing. A saved edition that is no longer in the list leaves the grid with no selection. A collocation whose edition is missing leaves the grid unmarked. A negative collocation id with no matching branch does nothing at all. A top coat edition other than 14 or 15 opens an empty address. The part lookups log only a bare part name. Each of these cases should leave a clear, prefixed console message, and no behaviour should change.

The next-button class is a chain of state checks over SystemGlobal. When a check does not match, control drops through quietly. Today the only diagnostics are a `Debug.Log(SystemGlobal.process)` on the first step, a `Debug.Log(url)` after each order, and a bare `Debug.Log(item.name)` in `getDetail`. `getOtherDetail` has no log at all, and its comment says as much. If a tester reports that the button did nothing, or that an order page came up empty, the console cannot say which branch ran.

The first gap is the guard at the top of `OnClick`. If `_core.view.loading.activeSelf` or `SystemGlobal.materialLoading` is true, it returns with no trace. That guard is intended, so I keep the return. I only write one line before it that gives the current step and both flags. The second gap is the product-change reset. It clears every mix list, both edition states and the controller's children. Its comment says it repeats on every click until `productId` is synced. A line giving the old and new product ids and the step makes those repeats visible instead of surprising.

The collocation branch has three problems. `detailInit` is split on ';' and `int.Parse(detailInit[0])` runs inside the loop. When the string is malformed the exception is thrown with no sign of which collocation caused it. So I log the collocation id and the raw `detailInit` before the split, and the offending value is in the console just before any throw. If the parsed id matches no suit edition, the loop ends with nothing marked. `editionSelect(arr,false)` then fills the grid with no selection and no warning. A local flag, set next to `edition.selected = true`, lets me warn after the loop. The warning gives the collocation id, the first entry and the list size. When `collocationSelect()` returns null the whole block is skipped with no trace, so an else branch with a warning covers that case.

In the warning I print `detailInit.Length > 0 ? detailInit[0] : "(none)"` and never index the array directly. If `arr` is empty the loop body never runs and `detailInit[0]` is never evaluated. Indexing it in the warning would then add an exception path that does not exist today. The guarded form keeps every current outcome as it is.

Next is the path that matches neither branch. The else-if condition is `collocationId == -1 || SystemGlobal.collocationId == 0`, and it is reached only when the shared id is not positive. So a negative shared id while the field is not -1 runs nothing. The step has already become VIRTUAL and the bodies have been rescaled, but no editions are loaded. An else branch with a warning that prints both ids describes that state without changing it.

`editionSelect` has a similar quiet failure. In the reselect branch the loop assigns `edition` on every pass and breaks only on a match. When the saved id is absent, `edition` ends as the last item, its name goes on the button, and nothing is marked selected. Take VIRTUAL with `editionState` 7 and a list with ids 3 and 5. Today the label shows item 5's name and the grid has no selection, and nothing is logged. With the flag, the same inputs produce the same grid and label. A warning also says that saved edition 7 is not among 2 editions at that step and names the label actually shown. The saved id in the message is chosen by step: `editionState` for VIRTUAL, otherwise `otherEditionState`. That matches the only two ways into that branch. `edition` cannot be null there, because the branch requires `edition_arr.Count > 0`.

For `getDetail` I replace the bare `Debug.Log(item.name)` with a prefixed line that gives the part name, its id and `SystemGlobal.editionState`. I also log when `getPartsItemByName` returns null, which is the "part is missing" half of the null contract in the method's comment. I use `Debug.Log` there, not a warning. The order builders call these lookups for parts that a given edition may not have: the top coat reads seven parts, and the chest pocket and hem have placeholders. A missing part is often normal, and warnings would bury the real problems. `getOtherDetail` gets the same two lines, keyed on `otherEditionState`. Its comment currently says it does not log the part name, which would become false, so I reword it to say it logs the same way as `getDetail`.

The last gap is `processTopCoatOrder`. `url` starts as `string.Empty` and is filled only when `SystemGlobal.editionState` is 14 or 15. For any other edition, say 16, `Application.OpenURL(url)` is called with an empty string and `Debug.Log(url)` prints an empty line. I keep the call so behaviour stays the same. Before it I warn when `url == string.Empty`, naming the edition that has no URL layout. With editionState 16 the console then says why the order page did not open, instead of showing a blank line.

I considered adding early returns, or guarding the int.Parse, in the places where the flow goes wrong. That would change what the user sees, for example a top coat click that no longer calls OpenURL, or a collocation that no longer throws. The task is to make the current behaviour observable, not to redesign it. For the same reason I leave the step-transition log and the per-order `Debug.Log(url)` alone. They already report something, while the gaps above report nothing.

Every new message starts with "ProcessNextButton:" so they can be filtered from the other scripts writing to the console. The messages use plain string concatenation and `Debug.Log` or `Debug.LogWarning` from UnityEngine, the same API the class already uses. No new import is needed. The public method signatures, the fields and the URL formats stay as they are. So the order dispatch by product id, the collocation item's call into `OnClick`, and the server's path layout all behave as before.

A play-mode test should check two things. First, selection state and calls are unchanged: in the missing-edition case no item is selected and the last item's name is on the button, and OpenURL is still called with an empty string for top coat edition 16. Second, the expected warning appears in each silent case: the saved edition not in the list, the collocation edition not matched, no collocation item from the grid, the negative collocation id, and the unknown top coat edition. A malformed `detailInit` should still throw from int.Parse, with the collocation log line appearing just before it.

@@ -62,6 +62,7 @@
 		if (_core.view.loading.activeSelf == true || SystemGlobal.materialLoading == true){
 			// Ignoring clicks while the body or a material is still loading keeps the step from
 			// advancing past content that is not ready.
+			Debug.Log("ProcessNextButton: click ignored at step " + SystemGlobal.process + " (loading=" + _core.view.loading.activeSelf + ", materialLoading=" + SystemGlobal.materialLoading + ")");
 			return;
 		}
 		
@@ -72,6 +73,7 @@
 			// choices and both edition ids are cleared, and the controller's children are
 			// destroyed. The field is only synced at later steps, so this reset repeats on every
 			// click until then.
+			Debug.Log("ProcessNextButton: product changed from " + productId + " to " + SystemGlobal.productId + " at step " + SystemGlobal.process + ", resetting mix, material and edition choices");
 			SystemGlobal.mixEntireSuit=new ArrayList();
 			SystemGlobal.mixSuit=new ArrayList();
 			SystemGlobal.mixTrousers=new ArrayList();
@@ -129,19 +131,29 @@
 						// an edition id. For example, "12;40;41" marks edition 12. A non-numeric
 						// first entry makes int.Parse throw, and a list with no entries has no
 						// index 0.
+						// Logged before parsing so a malformed detailInit is visible ahead of any exception.
+						Debug.Log("ProcessNextButton: collocation " + SystemGlobal.collocationId + " detailInit '" + collocationItemData.detailInit + "'");
 						string[] detailInit = collocationItemData.detailInit.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
 	           			ArrayList arr = _core.dataManager.getEditions(ClientPredef.PRODUCT_SUIT);
+						bool editionMatched = false;
 						for (int j = 0 ; j < arr.Count; j++) {
 							ItemData edition = (ItemData)arr[j];
 							if (edition.id == int.Parse(detailInit[0])) {
 								edition.selected = true;
+								editionMatched = true;
 								break;
 							}
+						}
+						if (!editionMatched) {
+							// No suit edition is marked, so the grid below is filled without a selection.
+							Debug.LogWarning("ProcessNextButton: collocation " + SystemGlobal.collocationId + " names edition " + (detailInit.Length > 0 ? detailInit[0] : "(none)") + ", which is not among " + arr.Count + " suit editions");
 						}
 						// With flag false, editionSelect does not pick an entry itself, so the
 						// edition marked above is the one the grid gets. editionSelect's edition
 						// stays null, so the button label is not changed.
 						editionSelect(arr,false); //模块确认
+					} else {
+						Debug.LogWarning("ProcessNextButton: collocation " + SystemGlobal.collocationId + " is chosen but the grid returned no item, so editions are left unchanged");
 					}
 				} else if(collocationId == -1 || SystemGlobal.collocationId == 0 ){//如果没选择搭配，则选择模块，默认显示模块第一个
 					// Reached only when the shared id is not positive. If it is negative while the
@@ -160,6 +172,9 @@
 						ArrayList arr = _core.dataManager.getEditions(ClientPredef.PRODUCT_SUIT);
 						editionSelect(arr,true);
 					}
+				} else {
+					// A negative shared id while the field is not -1 matches neither branch above.
+					Debug.LogWarning("ProcessNextButton: no editions loaded at VIRTUAL (shared collocationId " + SystemGlobal.collocationId + ", last collocationId " + collocationId + ")");
 				}
 				
 				
@@ -351,16 +366,24 @@
 			// the loop marks the item whose id is 7. In any other step, or with no saved id, the
 			// first item is marked instead.
 			if ((SystemGlobal.process == ClientPredef.PROCESS_VIRTUAL && SystemGlobal.editionState > 0)||(SystemGlobal.process == ClientPredef.PROCESS_OTHER_VIRTUAL && SystemGlobal.otherEditionState > 0)) {
+				bool matched = false;
 				for (int i = 0; i < edition_arr.Count; i++) {
 					edition = (ItemData)edition_arr[i];
 					if (SystemGlobal.process == ClientPredef.PROCESS_VIRTUAL && edition.id == SystemGlobal.editionState) {
 						edition.selected = true;
+						matched = true;
 						break;
 					}
 					if (SystemGlobal.process == ClientPredef.PROCESS_OTHER_VIRTUAL && edition.id == SystemGlobal.otherEditionState) {
 						edition.selected = true;
+						matched = true;
 						break;
 					}
+				}
+				if (!matched) {
+					// edition is the last item here: its name goes on the button, but nothing is selected.
+					int savedId = SystemGlobal.process == ClientPredef.PROCESS_VIRTUAL ? SystemGlobal.editionState : SystemGlobal.otherEditionState;
+					Debug.LogWarning("ProcessNextButton: saved edition " + savedId + " is not among " + edition_arr.Count + " editions at step " + SystemGlobal.process + "; the label shows " + edition.editionName + " with nothing selected");
 				}
 			}else{
 				//解决 切换到上衣虚拟第二次进来不显示上次选中颜色
@@ -412,8 +435,11 @@
 		// and 32 where only Detail_32 has scale (1,1,1), detail 32 is returned. Null means the
 		// part is missing or no detail is at unit scale.
 		ItemData item = _core.dataManager.getPartsItemByName(SystemGlobal.editionState, name);
+		if (item == null) {
+			Debug.Log("ProcessNextButton: edition " + SystemGlobal.editionState + " has no part named " + name);
+		}
 		if (item != null) {
-			Debug.Log(item.name);
+			Debug.Log("ProcessNextButton: reading part " + item.name + " (id " + item.id + ") of edition " + SystemGlobal.editionState);
 			// getDetail returns the candidate details for this part, which are checked in list
 			// order.
 			ArrayList detailArr = _core.dataManager.getDetail(item.id);
@@ -440,10 +466,14 @@
 	
 	// 通过细节名称查询对应推荐值(下装细节)
 	public ItemData getOtherDetail(string name) {
-		// Same lookup as getDetail, but keyed on otherEditionState for the lower-body parts. It
-		// does not log the part name.
+		// Same lookup as getDetail, but keyed on otherEditionState for the lower-body parts, and
+		// logged the same way.
 		ItemData item = _core.dataManager.getPartsItemByName(SystemGlobal.otherEditionState, name);
+		if (item == null) {
+			Debug.Log("ProcessNextButton: lower edition " + SystemGlobal.otherEditionState + " has no part named " + name);
+		}
 		if (item != null) {
+			Debug.Log("ProcessNextButton: reading lower part " + item.name + " (id " + item.id + ") of edition " + SystemGlobal.otherEditionState);
 			ArrayList detailArr = _core.dataManager.getDetail(item.id);
 			for (int i=0; i<detailArr.Count; i++) {
 				ItemData itemDetail = (ItemData)detailArr[i];
@@ -1146,6 +1176,10 @@
 		if (SystemGlobal.editionState == 15) {
 			url = SystemGlobal.domain + "/index.php/Home/VisitModel/index/model/" + entireSuit + "/m_material/" + mMaterialId + "/c_material/" + cMaterialId + "/m_chengfen/" + mMaterialElement + "/c_chengfen/" + cMaterialElement + "/jl_material/"+innerMaterialId+"/jl_chengfen/"+innerMaterialElement+"/style/" + style + "/linxin/" + lapel + "/xiongdai/" + chestpocket + "/xiadai/" + bottompockets + "/cuff/" + cuffstyle + "/menjin/" + buttonholes + "/houcha/" + vents + "/uid/" +_core.user.id + "/pic/" + SystemGlobal.imageResult;
 		}
+		if (url == string.Empty) {
+			// Only editions 14 and 15 have a URL layout, so the address opened below is empty.
+			Debug.LogWarning("ProcessNextButton: top coat edition " + SystemGlobal.editionState + " has no order URL layout; opening an empty address");
+		}
 		Application.OpenURL(url);
 		Debug.Log(url);
 		SystemGlobal.imageResult = string.Empty;
